When the information request succeeds but the bucket name or identity pool id comes back missing, the upload service still remembers that answer and treats itself as configured. Every later upload on that instance then fails, even once the server returns proper values. An incomplete answer should fail that one upload with the existing credentials-not-found message, and the next upload should ask for the information again.

On a successful response the present code maps the data straight into `cognitoInfo`, then builds `credentials`, then `s3Client`. The comment there says `cognitoInfo` doubles as the "already configured" flag, and the one on `s3Client` says UploadFile relies on that check. So the flag goes up before the things it vouches for exist, and nobody looks at whether the mapped values are usable. The app registers a single instance of this service in its container, so a bad answer probably sticks until the process restarts.

Two inputs show it. With an `IdentityPoolId` of "" and a `BucketName` of "media", the present lines set `cognitoInfo` and then hand "" to `CognitoAWSCredentials`, whose constructor most likely rejects it. `s3Client` is then still null while the flag says configured, so the next call skips this branch and works with a null client. With a valid pool id and a null `BucketName`, nothing throws here at all: the client is built, the bad info is cached, and each upload goes out without a bucket. Under the new lines both cases throw `Resource.AWSCredentialsNotFound` before any field changes, so the next call fetches again.

I map into a local, check it, build the credentials and client into locals too, and assign the three fields only at the end, with `cognitoInfo` last. The check alone would cover blank values, but a pool id that is present and malformed could still make a constructor throw, and the ordering covers that without my having to know the format. The alternative is to test `s3Client` for null instead of `cognitoInfo`, but that would still cache a missing bucket name, so it mends only half the problem. Clearing the fields again after a failure would also work, but it is easier to get wrong than never setting them early.

A null mapped object goes through the same check, so a successful response with no data gives the same message instead of a null reference. I use `IsNullOrWhiteSpace` because a blank string is no more usable than a missing one. Reusing the existing message does change the error a caller sees for a blank pool id, which today is probably the SDK's own argument error; I think the resource text is more useful, and it avoids a new string. Complete values lead to the same region, the same retry mode and the same client as today. The `s3Client` comment has to change, because a successful fetch does not guarantee a client.

A test should return a success with a blank bucket name first and complete information second, then check that the first upload fails with the credentials message and that the second one requests the information again. The same pair with a blank pool id and with null data pins down the rest. Whether `UserRepository` can be substituted for that in the test container still has to be checked.

@@ -58,8 +58,8 @@
         private static readonly RegionEndpoint DefaultRegion = RegionEndpoint.USEast2; // US East (Ohio)
 
         /// <summary>
-        /// Stays null until the first successful information fetch; UploadFile relies on the
-        /// cognitoInfo check to ensure it exists before use.
+        /// Stays null until a fetch returns complete information; UploadFile relies on the
+        /// cognitoInfo check to ensure it exists before use, so cognitoInfo is assigned after it.
         /// </summary>
         private IAmazonS3 s3Client = null;
 
@@ -111,19 +111,33 @@
                     if (base_response.Success)
                     {
 
-                        // cognitoInfo doubles as the "already configured" flag, and it is assigned
-                        // only on success, together with credentials and s3Client.
-                        cognitoInfo = Mapper.Map<AmazonCognitoInfo>(base_response.Data);
+                        AmazonCognitoInfo newInfo = Mapper.Map<AmazonCognitoInfo>(base_response.Data);
+
+                        // A successful response can still lack a value the upload needs. It is
+                        // rejected before anything is cached, so the next UploadFile call repeats
+                        // the information request.
+                        if (newInfo == null
+                            || string.IsNullOrWhiteSpace(newInfo.IdentityPoolId)
+                            || string.IsNullOrWhiteSpace(newInfo.BucketName))
+                        {
+                            throw new Exception(Resource.AWSCredentialsNotFound);
+                        }
 
                         // build credentials
-                        credentials = new CognitoAWSCredentials(cognitoInfo.IdentityPoolId, DefaultRegion);
+                        var newCredentials = new CognitoAWSCredentials(newInfo.IdentityPoolId, DefaultRegion);
 
                         // create client
-                        s3Client = new AmazonS3Client(credentials, new AmazonS3Config()
+                        var newClient = new AmazonS3Client(newCredentials, new AmazonS3Config()
                         {
                             RegionEndpoint = DefaultRegion,
                             RetryMode = Amazon.Runtime.RequestRetryMode.Standard
                         });
+
+                        // cognitoInfo doubles as the "already configured" flag, so it is assigned
+                        // last, once the credentials and the client have been built.
+                        credentials = newCredentials;
+                        s3Client = newClient;
+                        cognitoInfo = newInfo;
                     }
                     else
                     {
